On the guild creation screen, a name made only of spaces passes the empty-name check and goes to the server with a paid request. Stray blanks at the ends of a name, or doubled inside it, are sent exactly as typed, so a player can pay for a guild whose name looks empty or looks just like another one. Blanks at the ends of the name and the sign should not be sent, and a run of blanks inside either should count as one plain space. A name with nothing else in it should get the existing empty-name tip, with no request made.

Create looks at nameField.Text only through string.IsNullOrEmpty, then hands nameField.Text and signField.Text to WebRequestHelper.CreateUnion untouched. That check catches a field nobody has typed in, but not one holding a space. Since both ways to pay go through this method with a payType, whatever slips past the check goes out as a request to found a guild for a price. A name is hard to take back after that, so the moment before sending is the right one to clean it.

Take a name of three spaces. Today IsNullOrEmpty gives false, no tip appears, and CreateUnion is called with the three spaces. With the new lines TidyText returns an empty string, the check is true, the player sees MLString.UnionCreate_Empty and nothing is sent. Now take " Red  Fox ", with a space at each end and two in the middle. Today all ten characters go out; afterwards it is "Red Fox", seven characters. The server answers ErrorType "1" for a taken name, and it probably compares names as it receives them, so the spaced version would likely count as a different guild while looking almost the same on screen.

The smallest remedy would be Trim on both values. It settles the blank name and the stray ends, but leaves the doubled space inside, which is the harder one to notice. Trim would also throw on a null Text, a case the present check tolerates for the name. I prefer one small helper that handles ends and inner runs in a single pass. A regular expression could do it too, but a short loop over the characters is as easy to read and needs only StringBuilder, hence the System.Text import.

The loop holds a blank back until a visible character follows it. A blank before any output is forgotten because tidy.Length is still zero, a blank at the end is never written because nothing follows, and a run in the middle becomes one ' '. I use char.IsWhiteSpace rather than comparing with ' ' because the full-width space that East Asian input methods produce should count as well, as should a pasted tab. Zero-width characters are not white space by that test, so they pass through as they do now; filtering those is a different question from spacing.

The sign gets the same treatment. A sign of only blanks becomes an empty one, which is what a player who leaves the field alone probably sends already, and it must not block creation, since only the name is checked. Null or empty text comes back from the helper as it went in, so an untouched sign reaches CreateUnion with the same value as before. Tidying never makes a text longer, so any length limit that held for the typed text still holds for the sent one.

I leave the text in the fields as the player typed it. Rewriting it at the press of a button could be surprising, and when the name is refused as taken the player can go on from their own input. The order of steps stays: the name is checked first, then the request goes out, and the handling of ErrorType and of a successful result is not involved. UnionPage creates this panel through MyPanelBase.CreatePanel<UnionCreatePage>, and that call is unaffected because the helper is private and the class keeps its shape. The comments on the class and on Create should mention the new rule, since what is sent may now differ from what is typed.

A test should pin down that a name of plain or full-width spaces gives the empty tip and no request, for either payType. It should also check that " Red  Fox " is sent as "Red Fox", that "Red Fox" is sent unchanged, and that a blank sign beside a good name still lets the request go out with an empty sign. A null and an empty sign should each arrive as they were.

@@ -1,9 +1,10 @@
+using System.Text;
 using LitJson;
 using UnityEngine;
 
 /// <summary>
 /// Guild creation screen: a name and a sign, then one of the two ways to pay; back returns to the
-/// guild search.
+/// guild search. Stray blanks in the name and the sign are not sent.
 /// </summary>
 internal class UnionCreatePage : UnionPageBase
 {
@@ -39,15 +40,18 @@
     /// <summary>
     /// ErrorType "1" means the name is taken and "2" that the player is in a guild already; on
     /// success the reply's UserInfo carries the new guild, and its hub opens.
+    /// The name and the sign are tidied first, so a name of blanks alone counts as empty; the fields
+    /// keep what the player typed.
     /// </summary>
     private void Create(PayType payType)
     {
-        if (string.IsNullOrEmpty(nameField.Text))
+        string unionName = TidyText(nameField.Text);
+        if (string.IsNullOrEmpty(unionName))
         {
             ComUICtrl.CreatePopTip(MLString.UnionCreate_Empty);
             return;
         }
-        WebRequestHelper.CreateUnion(payType, nameField.Text, signField.Text, msg =>
+        WebRequestHelper.CreateUnion(payType, unionName, TidyText(signField.Text), msg =>
             {
                 string error = msg.ContainsKey("ErrorType") ? (string)msg["ErrorType"] : string.Empty;
                 if (error == "1")
@@ -58,4 +62,29 @@
                     UnionPage.Inst.SwitchPanel(UnionPanel.Home);
             });
     }
+
+    /// <summary>
+    /// Drops the blanks at both ends and turns each run of blanks inside into one plain space.
+    /// Tabs and full-width spaces are blanks too; null and empty text come back as they are.
+    /// </summary>
+    private static string TidyText(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+            return text;
+        StringBuilder tidy = new StringBuilder(text.Length);
+        bool blankPending = false;
+        foreach (char c in text)
+        {
+            if (char.IsWhiteSpace(c))
+            {
+                blankPending = tidy.Length > 0;
+                continue;
+            }
+            if (blankPending)
+                tidy.Append(' ');
+            blankPending = false;
+            tidy.Append(c);
+        }
+        return tidy.ToString();
+    }
 }
